The digital input summary is built by four near-identical methods, one per preset count. Each repeats the same terminal block and rewrites the rich text box once per line, so the box is reassigned well over a dozen times for a single update. The list of supported counts also appears twice, once in the text switch and once in the validation check. I want the description derived from the number of inputs the count needs, written to the box in one go, with one shared rule for which counts are supported. The displayed text must stay exactly as it is today.

Today each supported count has its own method, DigitalInput_1, DigitalInput_2, DigitalInput_4 and DigitalInput_8. Each one assigns the heading to m_information_text.Text and then appends every further line with +=. The terminal block for 22 and 23 and the input lines for terminals 27 onward are copied into all four. The bit table is typed out row by row. InformationText first writes References.Properties.Resources.Error and then switches on no_of_presets to call one of the four methods. ValidateSettings separately tests no_of_presets against 1, 2, 4 and 8.

The trouble is not a wrong result. The structure repeats one rule four times. Each method only encodes the number of selection bits the count needs: one bit for one or two presets, two bits for four, three bits for eight. Everything else follows from that number. The terminal lines run from 27 upward, one per bit. The table has two to the power of bits rows, counted in binary with the highest bit first, and the preset is the row value plus one. Because the rule is spelled out by hand each time, a correction to the terminal wording or the column layout has to be made in four places. The two lists of supported counts can also drift apart.

The line-by-line += on a RichTextBox is the second weakness. Every += reads the control's text back, concatenates and assigns again, and every assignment makes the control reparse and repaint. For four presets that is the error assignment plus fifteen more, all inside one call of the NoOfPresetVelocities setter. Building the text in a StringBuilder and assigning once is the plain fix. It needs System.Text added to the usings.

My plan is a small helper, InputBitsFor, that maps a count to its bit count and returns 0 for anything it does not support. InformationText asks it for the bits. If the answer is 0 it shows the error text and returns. Otherwise it builds the heading, the terminal list and the table into one builder and assigns the result once. ValidateSettings becomes a check that InputBitsFor returns something other than 0. That gives one place that says which counts are valid, and ReferenceControl keeps reading ValidateSettings exactly as before.

I also considered deriving the bits arithmetically, as the ceiling of log2 of the count with a floor of one, and accepting any power of two. That would quietly widen what ValidateSettings accepts. Sixteen presets would suddenly validate and list a terminal 30 that nothing here says exists. The supported counts must stay exactly 1, 2, 4 and 8, so an explicit switch inside InputBitsFor is the honest form. It still removes the duplication, because the switch only answers "how many bits" and nothing about layout.

The hardest constraint is that the text must stay the same character for character. The table rows are not laid out uniformly today. A one-bit row reads five spaces, the bit, seven spaces, the preset, four spaces. A two-bit row has nine spaces before the preset and three after. A three-bit row has nine before and two after. I keep these exactly with two small static arrays, preset_column_gap and preset_column_tail, indexed by bit count, with index 0 unused. Forcing one uniform layout would look tidier, but it would change what users see, and the task asks for the same output. The bit columns themselves are regular. The first bit sits after five spaces and each later bit after two, so I write three spaces and then two spaces before every bit.

The preset number per row is (row % no_of_presets) + 1. For two, four and eight presets the row index is always below the count, so this is just row + 1, matching the hand-typed tables. For one preset there is one bit and therefore two rows, and row % 1 is 0 in both. Both rows show preset 1, which is exactly what DigitalInput_1 prints today. The odd single-preset case falls out of the same formula without a special branch.

The heading differs only in the singular and plural resource. A count of 1 uses References.Properties.Resources.PreVelocity and the others use PreVelocities. The count is concatenated between single spaces, which reproduces " 1 ", " 2 " and so on. The table title depends on the bit count: Bit0Preset for one bit, Bit10Preset for two and Bit210Preset for three. A small BitTableTitle switch returns the right one. Terminal lines are written in a loop from bit 0, using first_input_terminal plus the bit as the terminal number and the bit as the digital input index. The spacing inside the parentheses and after them is copied from the existing literals.

Take a count of 4 as an example. Today DigitalInput_4 writes the heading "… 4 …:", then 22, 23, 27 and 28. Under Bit10Preset it writes the rows from "     0  0         1   " to "     1  1         4   ". With the new code InputBitsFor(4) returns 2 and there are four rows. Row 2 produces three spaces, then "  1", then "  0", then nine spaces, "3" and three spaces, which is "     1  0         3   ". That is the same as the existing third row, and the terminal loop emits 27 with input 0 and 28 with input 1 as before.

Take a count of 3. Today InformationText writes the error text, the switch matches nothing, the error stays, and ValidateSettings returns false because 3 is none of the four values. With the new code InputBitsFor(3) returns 0, InformationText assigns the error text and returns, and ValidateSettings returns false. A count of 0, the field's initial value before the setter runs, behaves the same way. The constructor still never calls InformationText, so the designer text remains until the owner sets NoOfPresetVelocities, as the field comment says.

One observable difference stays within what the task asks. The box now receives a single assignment per update, so anything hooked to its TextChanged event fires once instead of once per line. The final string is identical, and the box is read-only with nothing in this class listening to it, so I consider this harmless. The public surface is unchanged: the NoOfPresetVelocities setter, the three title setters and ValidateSettings keep their names and types.

Several comments become false and need rewriting. The file header says each count is handled by its own DigitalInput_ method and that the error is written first and then replaced. The InformationText summary explains the write-error-first trick. The ValidateSettings comment lists the counts inline. All of these will describe the shared bit rule instead. The per-method comments on the four old methods go away with those methods. Their useful content, terminal 27 as bit 0, the binary row order and the value-plus-one preset, moves into the comments on the new helpers and constants.

A test should render the text for 1, 2, 4 and 8 and compare it against the strings the old methods produce, with particular attention to the trailing spaces on each row, since those are the irregular part. It should check that 0, 3, 5 and 16 yield the error text and a false ValidateSettings. It should also check that setting the same count twice gives the same text, since the setter still rebuilds on every assignment.

@@ -2,12 +2,14 @@
  * Shows, for a chosen number of preset velocities, which terminals supply power and which digital
  * inputs pick a preset, followed by a table that maps input bit patterns to preset numbers.
  * Setting NoOfPresetVelocities stores the count and rebuilds the text at once. InformationText
- * writes the error message first and replaces it only for counts 1, 2, 4 or 8, each handled by its
- * own DigitalInput_ method. ValidateSettings accepts exactly those counts, so a valid setting
- * always displays a table. The title properties only restyle the read-only title box.
+ * works out how many input bits the count needs, builds the whole description from that in one
+ * pass and shows it with a single assignment; counts other than 1, 2, 4 or 8 have no bit count
+ * and show the error message. ValidateSettings uses the same rule, so a valid setting always
+ * displays a table. The title properties only restyle the read-only title box.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Security.Permissions;
@@ -31,6 +33,19 @@
         /// then ValidateSettings reports false and the information box keeps its designer text.
         /// </summary>
         private int no_of_presets;
+
+        /// <summary>
+        /// Terminal wired to bit 0 of the preset selection; each further bit uses the next
+        /// terminal up.
+        /// </summary>
+        private const int first_input_terminal = 27;
+
+        /// <summary>
+        /// Spaces between the last bit column and the preset number, and after the preset number,
+        /// indexed by the number of input bits. Index 0 is unused.
+        /// </summary>
+        private static readonly int[] preset_column_gap = { 0, 7, 9, 9 };
+        private static readonly int[] preset_column_tail = { 0, 4, 3, 2 };
         
         private System.Windows.Forms.TextBox m_title_text;
         private System.Windows.Forms.GroupBox m_information_group;
@@ -137,158 +152,129 @@
 
 
         /// <summary>
-        /// One preset needs a single input, terminal 27, and both states of bit 0 select preset 1,
-        /// so the input has no effect. The first assignment replaces whatever text was there,
-        /// including the error message, and each following line is appended.
-        /// </summary>
-        private void DigitalInput_1()
-        {
-
-            m_information_text.Text = References.Properties.Resources.DigitalInputsToControl + " 1 " + References.Properties.Resources.PreVelocity + ":\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.DigitalRefTerms + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-            // Terminals 22 and 23 are listed as the +24V and 0V outputs; this block is repeated
-            // unchanged for every count.
-            m_information_text.Text += "  22: (" + References.Properties.Resources.Output + ")     +24V\n";
-            m_information_text.Text += "  23: (" + References.Properties.Resources.Output + ")     0V\n";
-            m_information_text.Text += "  27: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 0\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.Bit0Preset + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-
-            m_information_text.Text += "     0       1    \n";
-            m_information_text.Text += "     1       1    \n";
-
-        }
-
-        /// <summary>
-        /// Two presets also use only terminal 27: bit 0 low selects preset 1 and bit 0 high selects
-        /// preset 2.
-        /// </summary>
-        private void DigitalInput_2()
-        {
-
-            m_information_text.Text = References.Properties.Resources.DigitalInputsToControl + " 2 " + References.Properties.Resources.PreVelocities + ":\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.DigitalRefTerms + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  22: (" + References.Properties.Resources.Output + ")     +24V\n";
-            m_information_text.Text += "  23: (" + References.Properties.Resources.Output + ")     0V\n";
-            m_information_text.Text += "  27: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 0\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.Bit0Preset + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-
-            m_information_text.Text += "     0       1    \n";
-            m_information_text.Text += "     1       2    \n";
-
-        }
-
-        /// <summary>
-        /// Four presets need two inputs, terminals 27 and 28 as bits 0 and 1. The table lists bit 1
-        /// then bit 0, and the preset is the binary value plus one, e.g. 1 0 is 2 + 1 = 3.
-        /// </summary>
-        private void DigitalInput_4()
-        {
-
-            m_information_text.Text = References.Properties.Resources.DigitalInputsToControl + " 4 " + References.Properties.Resources.PreVelocities + ":\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.DigitalRefTerms + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  22: (" + References.Properties.Resources.Output + ")     +24V\n";
-            m_information_text.Text += "  23: (" + References.Properties.Resources.Output + ")     0V\n";
-            m_information_text.Text += "  27: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 0\n";
-            m_information_text.Text += "  28: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 1\n";
-
-            m_information_text.Text += "\n";
-
-            m_information_text.Text += References.Properties.Resources.Bit10Preset + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-
-            m_information_text.Text += "     0  0         1   \n";
-            m_information_text.Text += "     0  1         2   \n";
-            m_information_text.Text += "     1  0         3   \n";
-            m_information_text.Text += "     1  1         4   \n";
-
-         }
-
-        /// <summary>
-        /// Eight presets need three inputs, terminals 27, 28 and 29 as bits 0, 1 and 2. The rows
-        /// list bit 2, bit 1 and bit 0 and count up in binary, e.g. 1 0 1 is 4 + 1 = 5, giving
-        /// preset 6.
-        /// </summary>
-        private void DigitalInput_8()
-        {
-
-            m_information_text.Text = References.Properties.Resources.DigitalInputsToControl + " 8 " + References.Properties.Resources.PreVelocities + ":\n";
-            
-            m_information_text.Text += "\n";
-            
-            m_information_text.Text += References.Properties.Resources.DigitalRefTerms + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-            m_information_text.Text += "  22: (" + References.Properties.Resources.Output + ")     +24V\n";
-            m_information_text.Text += "  23: (" + References.Properties.Resources.Output + ")     0V\n";
-            m_information_text.Text += "  27: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 0\n";
-            m_information_text.Text += "  28: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 1\n";
-            m_information_text.Text += "  29: (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " 2\n";
-            
-            m_information_text.Text += "\n";
-            
-            m_information_text.Text += References.Properties.Resources.Bit210Preset + "\n";
-            m_information_text.Text += References.Properties.Resources.Underline + "\n";
-
-            // Rows run in binary order, so each row's position from zero equals its bit value and
-            // the preset is one more.
-            m_information_text.Text += "     0  0  0         1  \n";
-            m_information_text.Text += "     0  0  1         2  \n";
-            m_information_text.Text += "     0  1  0         3  \n";
-            m_information_text.Text += "     0  1  1         4  \n";
-            m_information_text.Text += "     1  0  0         5  \n";
-            m_information_text.Text += "     1  0  1         6  \n";
-            m_information_text.Text += "     1  1  0         7  \n";
-            m_information_text.Text += "     1  1  1         8  \n";
+        /// Number of digital inputs needed to select among the given number of presets, or 0 when
+        /// the count has no input table. One preset still reserves a single input, whose two
+        /// states both select preset 1.
+        /// </summary>
+        private static int InputBitsFor(int presets)
+        {
+            switch (presets)
+            {
+                case 1:
+                case 2:
+                    return 1;
+
+                case 4:
+                    return 2;
+
+                case 8:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Column heading of the bit table for the given number of input bits.
+        /// </summary>
+        private static string BitTableTitle(int bits)
+        {
+            switch (bits)
+            {
+                case 1:
+                    return References.Properties.Resources.Bit0Preset;
+
+                case 2:
+                    return References.Properties.Resources.Bit10Preset;
+
+                default:
+                    return References.Properties.Resources.Bit210Preset;
+            }
+        }
+
+        /// <summary>
+        /// Heading line naming the count, singular for one preset, followed by a blank line.
+        /// </summary>
+        private void AppendHeading(StringBuilder text)
+        {
+            string velocities = (no_of_presets == 1) ? References.Properties.Resources.PreVelocity : References.Properties.Resources.PreVelocities;
+
+            text.Append(References.Properties.Resources.DigitalInputsToControl + " " + no_of_presets + " " + velocities + ":\n");
+            text.Append("\n");
+        }
+
+        /// <summary>
+        /// Terminal list: 22 and 23 as the +24V and 0V outputs for every count, then one input
+        /// terminal per bit starting at terminal 27 for bit 0, followed by a blank line.
+        /// </summary>
+        private void AppendTerminals(StringBuilder text, int bits)
+        {
+            text.Append(References.Properties.Resources.DigitalRefTerms + "\n");
+            text.Append(References.Properties.Resources.Underline + "\n");
+            text.Append("  22: (" + References.Properties.Resources.Output + ")     +24V\n");
+            text.Append("  23: (" + References.Properties.Resources.Output + ")     0V\n");
+
+            for (int bit = 0; bit < bits; bit++)
+            {
+                text.Append("  " + (first_input_terminal + bit) + ": (" + References.Properties.Resources.Input + ")      " + References.Properties.Resources.DigitalInput + " " + bit + "\n");
+            }
+
+            text.Append("\n");
+        }
+
+        /// <summary>
+        /// Bit table: one row per input pattern in binary order, highest bit first. The preset is
+        /// the row value plus one, wrapped by the count, so with one preset both rows show 1,
+        /// e.g. for four presets 1 0 is 2 + 1 = 3.
+        /// </summary>
+        private void AppendPresetTable(StringBuilder text, int bits)
+        {
+            text.Append(BitTableTitle(bits) + "\n");
+            text.Append(References.Properties.Resources.Underline + "\n");
+
+            int rows = 1 << bits;
+
+            for (int row = 0; row < rows; row++)
+            {
+                text.Append("   ");
+
+                for (int bit = bits - 1; bit >= 0; bit--)
+                {
+                    text.Append("  " + ((row >> bit) & 1));
+                }
+
+                text.Append(new string(' ', preset_column_gap[bits]));
+                text.Append((row % no_of_presets) + 1);
+                text.Append(new string(' ', preset_column_tail[bits]));
+                text.Append("\n");
+            }
         }
 
 
 
        /// <summary>
-       /// Writing the error text first makes it the result for any count without a case, such as 0,
-       /// 3 or 16, because each case method overwrites the box entirely.
+       /// Any count without an input table, such as 0, 3 or 16, shows the error text. Otherwise the
+       /// heading, terminal list and bit table are built together and the box is written once.
        /// </summary>
        private void InformationText()
        {
 
-           m_information_text.Text = References.Properties.Resources.Error;
-
-           switch (no_of_presets)
-           {
-               case 1:
-                   DigitalInput_1();
-                   break;
-
-               case 2:
-                   DigitalInput_2();
-                   break;
-
-               case 4:
-                   DigitalInput_4();
-                   break;
-
-               case 8:
-                   DigitalInput_8();
-                   break;
-           }
+           int bits = InputBitsFor(no_of_presets);
+
+           if (bits == 0)
+           {
+               m_information_text.Text = References.Properties.Resources.Error;
+               return;
+           }
+
+           StringBuilder text = new StringBuilder();
+
+           AppendHeading(text);
+           AppendTerminals(text, bits);
+           AppendPresetTable(text, bits);
+
+           m_information_text.Text = text.ToString();
 
        }
 
@@ -342,16 +328,9 @@
            get
            {
 
-               // Accepts the counts that have an input table: 1, 2, 4 and 8; any other count is
-               // invalid.
-               if ((no_of_presets != 1)&&(no_of_presets != 2)&&(no_of_presets != 4)&&(no_of_presets != 8))
-               {
-                   return false;
-               }
-               else
-               {
-                   return true;
-               }
+               // Accepts exactly the counts that have an input table, using the same rule as
+               // InformationText: 1, 2, 4 and 8; any other count is invalid.
+               return (InputBitsFor(no_of_presets) != 0);
            }
 
        }
